The scanner picks a token's triggers from its first character alone. A comment or string token that happens to begin with a parenthesis, comma or dot therefore asks the editor for brace matching, parameter help or a member list. So does a number such as `.5`, or an operator such as `(+)`.

Triggers should come only from real punctuation in code: a lone parenthesis or comma, or a token made up entirely of dots. Comments, strings, numbers and longer tokens should carry none. Otherwise popups and brace matching start where they make no sense. Types and colors must stay as they are.

The trigger decision sits in a switch on `sourceLine[tokenInfo.StartIndex]`, which runs straight after the token's span is filled in. It looks at one character and nothing else. The comment above it admits as much: a multi-character token starting with a dot still gets `MemberSelect`. The same holds for the other three characters, so anything that begins with a parenthesis or comma is treated as punctuation, whatever the token really is.

The order of work is the root of this. The lexer's code is already in `tokenType`, but the mapping of that code to a Visual Studio token type comes after the triggers have been chosen. At the moment the switch runs, nobody has asked whether the token is a comment, a string or a number. The information is there, only one step too late.

The case that bothers me most is text that continues over several lines. The scanner works line by line and hands `state` to the lexer, which probably uses it to remember that a block comment or string is still open. The continuation line then starts with whatever the author wrote. If the whole line is a single comma inside a comment, the token runs from 0 to 0, the present switch sees the comma and sets `ParameterNext`. Under the new order the type is `Comment` by the time triggers are chosen, so the result is `None`.

Numbers give a second example. Suppose a line has `.5` starting at index 8 and the lexer returns it as one number token, leaving the offset at 10. `EndIndex` becomes 9, and the present lines set `MemberSelect` because the first character is a dot. A member list has no meaning there. With the type known to be `Literal`, the new code returns `None` before it looks at any character.

The token's kind is not enough by itself, though. An outer join marker like `(+)` may come back as one token, and its type need not be any of the three excluded kinds. If it starts at 4, the offset moves to 7 and `EndIndex` is 6; today that token gets `MatchBraces` and `ParameterStart`, with no matching end ever reported for it. So I also ask that a parenthesis or comma be the whole token, which is simply `EndIndex` equal to `StartIndex`. Here 6 differs from 4 and the answer is `None`, while a lone opening parenthesis at 4 still yields the same two triggers as before.

Dots need a gentler rule. Some languages write two dots between names when the middle part is left out, and a lexer may well return that pair as one token. Today such a token gets `MemberSelect`, and a member list is exactly what the user wants at that point. Demanding a single character would take it away. I therefore accept any token that consists only of dots, so a single dot and a doubled dot both keep `MemberSelect`, while a mixed token such as a dot followed by an asterisk loses it.

The tempting shortcut is to allow triggers only when the type is `Delimiter`. I decide against it because codes the mapping does not list fall back to `Unknown`, as its comment says, and I have no proof that every parenthesis, comma and dot arrives with the delimiter code. If some of them do not, an allow list would silently switch off brace matching and parameter help for them. Naming the kinds that can never hold punctuation, `Comment`, `String` and `Literal`, is the safer direction: an unlisted code keeps its triggers as long as the token's text qualifies.

Another route would be to set the trigger inside each branch of the type mapping. That would spread one decision over many cases and repeat the character test in several of them. I prefer to let the mapping do its one job and then compute the trigger once, right before the method returns true. `GetTriggers` reads the span and the type from the `TokenInfo` it is given, so it needs nothing beyond that object and `sourceLine`.

The early assignment of `TokenTriggers.None` goes away with the old switch. The caller may pass the same `TokenInfo` again for the next token, so a stale value must not survive. It does not, because the new assignment is a plain overwrite and happens on the only path that returns true. Every branch of `GetTriggers` returns a value, including the default one, so there is no way to leave an old trigger in place.

Locking is not affected either. The call stands just before `return true`, still inside the lock in which the token was fetched, so `sourceLine` is read under the same conditions as in the old switch. The two small helpers are static in nature: one looks at a token type, the other at a string and two indexes. Neither touches the scanner's fields, and I mark both as static to make that plain.

One assumption has to be checked against the lexer. If it groups neighbouring punctuation into one token, for example a closing parenthesis together with a semicolon, that token would now lose its triggers. I think that is unlikely, since a brace match spanning two characters would already highlight the wrong text today, but a quick look at how it splits such input is worthwhile. Dots are covered in any case by the run rule.

Some comments have to follow the code. The file header describes triggers as something filled in along with the span, and should now say that they are worked out last and from what. The remark that triggers depend only on the first character becomes false and goes. The note on the code mapping gains a sentence saying that the resulting type also matters for triggers, since someone reclassifying a code there would otherwise not expect that side effect.

A test should feed the scanner a stub lexer returning chosen codes and offsets. It should pin `None` for a comment and a string token that each consist of one comma, for `.5` as a number, and for `(+)`. It should pin the existing triggers for a lone opening parenthesis, closing parenthesis, comma and dot, and `MemberSelect` for a doubled dot. One more case should reuse a single `TokenInfo` for a parenthesis followed by a comment, to show that the first trigger does not leak into the second. An opening parenthesis with an unlisted code should keep its triggers, which guards the choice of excluding kinds instead of allowing one.

@@ -1,8 +1,10 @@
 /*
  * Adapts a lexer attached to a text buffer to the language service's per-line scanning interface.
  * SetSource stores the line text, start offset and line index. Each scan call then asks the lexer
- * for the next token, advances the offset and fills in the token's span, brace and parameter
- * triggers, type and color. The lexer is looked up lazily from the buffer's user data, and
+ * for the next token, advances the offset and fills in the token's span, type, color and
+ * triggers. The triggers are worked out last, from the token's type and its whole text, so that
+ * only punctuation standing in code starts brace matching, parameter help or a member list.
+ * The lexer is looked up lazily from the buffer's user data, and
  * scanning reports no tokens until it is present.
  */
 using System;
@@ -33,6 +35,11 @@
 		}
 		
 
+		/// <summary>
+		/// Reads the next token of the current line into tokenInfo. Returns false when the line is
+		/// exhausted or no lexer is available yet. Comments, strings and numbers never carry
+		/// triggers, whatever character they begin with.
+		/// </summary>
 		public bool ScanTokenAndProvideInfoAboutIt(TokenInfo tokenInfo, ref int state)
 		{
 			// The lexer is looked up on every call until the colorizer has been stored in the
@@ -58,23 +65,10 @@
 				// GetNextToken moves sourceOffset past the token, so the inclusive end is one
 				// less. For a token starting at 4 that leaves the offset at 7, EndIndex is 6.
 				tokenInfo.EndIndex = sourceOffset - 1;
-				tokenInfo.Trigger = TokenTriggers.None;
-				// Triggers depend only on the token's first character, so a multi-character token
-				// starting with '.' still gets MemberSelect.
-				switch(sourceLine[tokenInfo.StartIndex])
-				{
-					case '(':
-						tokenInfo.Trigger |= TokenTriggers.MatchBraces | TokenTriggers.ParameterStart; break; 
-					case ')':
-						tokenInfo.Trigger |= TokenTriggers.MatchBraces | TokenTriggers.ParameterEnd; break; 
-					case ',':
-						tokenInfo.Trigger |= TokenTriggers.ParameterNext; break; 
-					case '.':
-						tokenInfo.Trigger |= TokenTriggers.MemberSelect; break; 
-				}
 
 				// Maps the lexer's numeric token codes onto Visual Studio token types and colors.
-				// Any code not listed is shown as plain Unknown text.
+				// Any code not listed is shown as plain Unknown text. The type chosen here also
+				// decides whether the token may carry triggers.
 				switch(tokenType)
 				{
 					case 4:
@@ -115,7 +109,47 @@
 						tokenInfo.Color = TokenColor.Text;
 						break;
 				}
+
+				// Must follow the mapping above, because the triggers depend on the token's type.
+				tokenInfo.Trigger = GetTriggers(tokenInfo);
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Works out the triggers of a token whose span and type are already filled in.
+		/// </summary>
+		TokenTriggers GetTriggers(TokenInfo tokenInfo)
+		{
+			if(!CanCarryTriggers(tokenInfo.Type))
+				return TokenTriggers.None;
+
+			char firstChar = sourceLine[tokenInfo.StartIndex];
+
+			// Two dots may stand between names when the part in the middle is left out, so a token
+			// made only of dots still asks for the member list.
+			if(firstChar == '.')
+			{
+				return IsDotRun(sourceLine, tokenInfo.StartIndex, tokenInfo.EndIndex)
+					? TokenTriggers.MemberSelect
+					: TokenTriggers.None;
+			}
+
+			// A parenthesis or comma counts only when it is the whole token. An operator such as
+			// "(+)" opens no parameter list.
+			if(tokenInfo.EndIndex != tokenInfo.StartIndex)
+				return TokenTriggers.None;
+
+			switch(firstChar)
+			{
+				case '(':
+					return TokenTriggers.MatchBraces | TokenTriggers.ParameterStart;
+				case ')':
+					return TokenTriggers.MatchBraces | TokenTriggers.ParameterEnd;
+				case ',':
+					return TokenTriggers.ParameterNext;
+				default:
+					return TokenTriggers.None;
 			}
 		}
 
@@ -130,5 +164,31 @@
 			this.lineIndex = line;
 		}
 
+		// Names the types that never hold punctuation instead of those that do, because a token
+		// with an unlisted lexer code is Unknown and may still be a parenthesis, comma or dot.
+		static bool CanCarryTriggers(TokenType type)
+		{
+			switch(type)
+			{
+				case TokenType.Comment:
+				case TokenType.String:
+				case TokenType.Literal:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		// Both indexes are inclusive, as in TokenInfo.
+		static bool IsDotRun(string text, int startIndex, int endIndex)
+		{
+			for(int i = startIndex; i <= endIndex; i++)
+			{
+				if(text[i] != '.')
+					return false;
+			}
+			return true;
+		}
+
 	}
 }
